When the postnr levels view opens, whether its table can be edited is not derived from the project until a project-changed event arrives. A project with a locked budget should be read-only from the moment its data has loaded. Views created with events disabled must keep their editability untouched.

Today the ready handler, ViewReadyAsync, simply returns LoadDataAsync. The rule for editability sits in ProjectChangedAsync: it fetches the project, requires an unlocked budget and IsTextRedigationAllowed, and passes the result to View.TableEditable. Opening the view never goes through that rule directly, so until an event for this project arrives the table has whatever state the view starts with. LoadDataAsync probably deals only with data, as its name says; that is worth confirming.

I want one rule used at both moments, so the project query and the calculation move into a shared method that the ready handler and the event handler both await. Publishing a project-changed event on opening would also reach the rule, but it would probably wake other listeners for no reason. Putting the rule in LoadDataAsync would repeat the project query on every reload, although editability depends on the project and not on the levels. The _disableEvents check moves along with the rule, because the field's comment promises that editability is left alone when it is true, and opening must honour that too. The comment names the method that does the checking, so it has to follow.

Take a project with IsBudgetLocked true and IsTextRedigationAllowed true, with _disableEvents false. Under the present lines, opening loads data and makes no TableEditable call from the handler; after the change it loads data and then calls TableEditable(false). With the budget unlocked and text editing allowed, opening ends with TableEditable(true). With _disableEvents true, neither opening nor an event sends the project query. An event for another project still returns before anything is fetched.

I apply the rule after loading, so the table is already filled when its state is set, as it normally is when an event arrives. The cost is one extra project query on opening, and a short interval during loading when the initial state still applies. If that query fails, the exception surfaces from the ready handler after the data has loaded. Tests should pin the locked and unlocked cases on opening, the disabled case, and the ignored event for a different project.

@@ -37,7 +37,7 @@
     /// </summary>
     private Guid? _additionId;
     /// <summary>
-    /// Checked only by ProjectChangedAsync; when true, editability is left alone, but refresh-level
+    /// Checked only by UpdateEditableAsync; when true, editability is left alone, but refresh-level
     /// events still reload data.
     /// </summary>
     private readonly bool _disableEvents;
@@ -61,7 +61,12 @@
             RefreshPostnrEditorAsync, RegenerateChaptersAsync));
     }
 
-    private Task ViewReadyAsync() => LoadDataAsync();
+    private async Task ViewReadyAsync()
+    {
+        await LoadDataAsync();
+        // No project-changed event is guaranteed after opening, so the initial state is set here.
+        await UpdateEditableAsync();
+    }
 
     private async Task RegenerateChaptersAsync(Guid chapterId)
     {
@@ -110,10 +115,18 @@
 
     private async Task ProjectChangedAsync(ProjectChangedArgs args)
     {
-        if (_disableEvents)
+        if (args.ProjectId != _projectId)
             return;
 
-        if (args.ProjectId != _projectId)
+        await UpdateEditableAsync();
+    }
+
+    /// <summary>
+    /// Runs when the view opens and on each change of this project.
+    /// </summary>
+    private async Task UpdateEditableAsync()
+    {
+        if (_disableEvents)
             return;
 
         var project = await _mediator.Send(new GetProjectById(_projectId));
